When the ET200 AL rule creates its missing links, one unusable queued entry stops the whole run. Links already made for that device stay in the global solution without its sub-graph being replaced, and later devices get nothing, yet the rule still reports itself as passed. An entry without a position even throws. Each entry should stand alone: unusable ones are skipped, every other link and device is completed, and complete entries give the same result as today. The six values of an entry should also be readable by meaning rather than by index, so that the two halves of the rule cannot drift apart.

The rule works in two halves. OnDeviceSelected queues one object array per missing link in WhenResults, and Then reads those arrays back and turns them into connections. The only contract between the halves is position: index 0 is the device graph, 1 the device, 2 the interface module, 3 the target module, 4 and 5 the two slot positions. Nothing but the order in two places keeps this consistent, and the number 6 appears twice in Then as a stand-in for "this is one of ours".

The more serious problem is what Then does with an entry it cannot use. Inside the inner loop it checks the graph, device, interface module, target and both positions, and if any is missing it inserts the passed fact and returns from the method. That check runs per entry, after earlier entries of the same device have already been added to the global graph. So the exit can fall in the middle of a device.

Take device A with two entries, the first complete with positions "1" and "0", the second with a null target, and device B with one complete entry. Today the first pass creates A's connection and adds it to solutionGraph. The second pass sees the null target, inserts the fact and returns. ReplaceDeviceSubGraph is never called for A, although the global graph has changed, and B is never looked at. The fact still says the rule has passed.

There is a second hole in the same check. The positions are read with constraints[i][4].ToString() and constraints[i][5].ToString() before the condition is evaluated. An entry whose position is null therefore throws a NullReferenceException, and string.IsNullOrEmpty never sees a null; it can only ever catch an empty string. The guard looks as if it covers missing positions, and it does not.

I should be honest about how reachable this is. Both queueing lines pass literal positions, and the target has been checked for null before each of them, so the entries this class queues are probably always complete. The weakness is a latent one: the next person who adds a link or reorders the array gets a half-wired solution and no sign of it. That is reason enough to rework the reading side and the layout together instead of only moving the guard.

The smallest fix would be to replace the return with a continue. That would cure the abort, but it leaves the ToString calls throwing and leaves a device with no usable entry still reaching ReplaceDeviceSubGraph, possibly with a null graph. It also keeps the parallel lists, where otherModules[i] has to match constraints[i]. I prefer to decide whether an entry is usable before anything is written, so that the part that modifies the graph has no failure branch at all.

So I give the link a small private type, MissingLink, with named properties for the six values. It holds both directions of the layout: ToWhenResult builds the array and FromWhenResult reads it back, returning null when the length is wrong or a value is missing. The two methods sit next to each other, so a change of order is made in one spot. The type is nested and private because nothing outside this rule has any business with it.

I considered putting MissingLink objects straight into the RuleConstraint. That would be tidier, but the base class or a test may well look at the content of WhenResults, and I would have to check how RuleConstraint and GetWhenResultObjects treat something other than an array. Keeping the same six-element object array avoids the question. The constraints carry exactly the values and order they carry now, and GetWhenResultObjects is still called with object[].

Then now becomes a filter followed by a loop. Every result goes through FromWhenResult, the nulls are dropped, and the rest is grouped by Device. For each group the connections are created, flagged AutoGenerate and added to solutionGraph, and afterwards ReplaceDeviceSubGraph is called once with the graph of the group's first link and the group's key. There is a single place where the passed fact is inserted, at the end, and every run that does not throw reaches it.

With the example from above, A's second entry is dropped up front. A gets its "1" to "0" connection and its sub-graph replacement, B gets its connection and its replacement, and the fact is inserted once. If the bad entry had a null at index 4 instead, the outcome would be the same, where today that run ends in an exception. If A had no usable entry at all, it would form no group and be left untouched.

For ordinary input nothing moves. A device missing both links still queues "1" and "0" for the neighbour in the first rack and "0" and "0" for the module in the second rack. GroupBy keeps the order of first appearance and the order within a group, so the connections are created in the same sequence as before. Arrays of another length add nothing today, because they land in the group with the null key and fail the length test; they still add nothing, now because FromWhenResult rejects them.

One subtle difference is that positions are read with a cast to string instead of ToString. Both queueing lines pass strings, so the result is the same for them, while a null becomes a skipped entry. I also name the positions in constants, FirstRackPort, SecondRackPort and EntryPort, because "1", "0" and "0", "0" at the end of a long argument list are easy to swap without noticing. Their values stay as they are.

I keep a device's good links when one of its entries is bad, rather than dropping the whole device. The two links leave the interface module at different positions and neither needs the other in order to be created, so a partial result is more useful than none. The rule loader creates this rule with no arguments, and I add no constructor, so that keeps working. The header comment mentions the early exit, which no longer exists, so it has to change as well.

A test should queue the mixed case: two devices, one of them with a complete entry and one without a target. It should expect one connection for each device, one sub-graph replacement for each, and a single passed fact. A second case with a null position should expect the same instead of an exception. A third should run a device with both links missing and pin the position pairs and their order, since that is what must not change.

@@ -4,7 +4,8 @@
  * OnDeviceSelected queues one six-element constraint in WhenResults for every link that is not
  * there yet. Then reads these back grouped by device and adds the connections to the global
  * solution graph. It then swaps the device sub-graph through RuleHelper and ends by inserting this
- * rule's passed fact, which also happens on its early exit.
+ * rule's passed fact. A constraint that does not describe a complete link is skipped on its own;
+ * all other links and devices are still processed.
  */
 using Model = Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Helper;
@@ -23,6 +24,13 @@
 {
     public class ConnectInterfaceModuleWithIoModulesAutoRule : BaseDeviceAutoRule
     {
+        // Positions on the interface module from which the first and the second rack are reached.
+        private const string FirstRackPort = "1";
+        private const string SecondRackPort = "0";
+
+        // Position at which a link arrives on the target module.
+        private const string EntryPort = "0";
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             if (deviceGraph == null)
@@ -73,7 +81,7 @@
             // already reaches by Id is skipped.
             if (firstSuccessorModuleOfFirstRack != null)
                 if (!connections.Any(connection => connection.Target is Model.Module && ((Model.Module)connection.Target).Id == firstSuccessorModuleOfFirstRack.Id))
-                    WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, interfaceModule, firstSuccessorModuleOfFirstRack, "1", "0" }, this));
+                    WhenResults.Add(new RuleConstraint(MissingLink.ToWhenResult(deviceGraph, device, interfaceModule, firstSuccessorModuleOfFirstRack, FirstRackPort, EntryPort), this));
 
             // With no module in the second rack's first slot, at most the first-rack link has been
             // queued.
@@ -82,7 +90,7 @@
 
             // if the connection already exists, don't add the connection
             if (!connections.Any(connection => connection.Target is Model.Module && ((Model.Module)connection.Target).Id == firstModuleInSecondRack.Id))
-                WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, interfaceModule, firstModuleInSecondRack, "0", "0" }, this));
+                WhenResults.Add(new RuleConstraint(MissingLink.ToWhenResult(deviceGraph, device, interfaceModule, firstModuleInSecondRack, SecondRackPort, EntryPort), this));
         }
 
         public override void Then()
@@ -90,48 +98,26 @@
             base.Then();
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
 
-            // Constraints are grouped per device; within a group the graph, device and interface
-            // module are shared, and only the target and positions are read per entry.
-            var allConstraints = GetWhenResultObjects<object[]>().ToList();
-            // Arrays of any other length fall into a group keyed by null. Its first entry fails
-            // the length test, so that group adds nothing.
-            foreach (var constraints in allConstraints.GroupBy(c => c.Length == 6 ? c[1] : null).Select(g => g.ToList()))
+            // Incomplete results are dropped before anything is written, so they hold back neither
+            // the other links of their device nor any other device.
+            var missingLinks = GetWhenResultObjects<object[]>()
+                .Select(values => MissingLink.FromWhenResult(values))
+                .Where(link => link != null)
+                .ToList();
+
+            foreach (var linksOfDevice in missingLinks.GroupBy(link => link.Device))
             {
-                var any = constraints.First();
-                if (any.Length == 6)
+                // Connections go into the global graph resolved above, not the stored device
+                // graph; both graphs are then handed to ReplaceDeviceSubGraph.
+                foreach (var link in linksOfDevice)
                 {
-                    var updatedSolutionGraph = any[0] as ISolutionGraph;
-                    var updatedDevice = any[1] as Model.Device;
-                    var interfaceModule = any[2] as Model.Module;
-                    // Entries keep their order, so index i in otherModules matches constraints[i]
-                    // when the positions are read.
-                    var otherModules = constraints.Select(a => a[3] as Model.Module).ToList();
+                    var connection = SolutionFactory.CreateEt200AlConnection(link.SourcePosition, link.TargetPosition);
+                    connection.SetBooleanProperty("AutoGenerate", true);
+                    solutionGraph.Add(connection, link.InterfaceModule, link.Target);
+                }
 
-                    for (var i = 0; i < otherModules.Count; i++)
-                    {
-                        var otherModule = otherModules[i];
-                        var sourceSlotPosition = constraints[i][4].ToString();
-                        var targetSlotPosition = constraints[i][5].ToString();
-
-                        // A single null value or empty position stops the whole run. The passed
-                        // fact is inserted and Then returns, so later entries and groups are not
-                        // processed and no sub-graph is replaced.
-                        if (updatedSolutionGraph == null || null == updatedDevice || null == interfaceModule || null == otherModule || string.IsNullOrEmpty(sourceSlotPosition) || string.IsNullOrEmpty(targetSlotPosition))
-                        {
-                            FactLocator.Insert(new RulePassedFact<ConnectInterfaceModuleWithIoModulesAutoRule>(), this);
-                            return;
-                        }
-
-                        // Connections go into the global graph resolved above, not the stored
-                        // device graph; both graphs are then handed to ReplaceDeviceSubGraph.
-                        var connection = SolutionFactory.CreateEt200AlConnection(sourceSlotPosition, targetSlotPosition);
-                        connection.SetBooleanProperty("AutoGenerate", true);
-                        solutionGraph.Add(connection, interfaceModule, otherModule);
-                    }
-
-                    // Set new solution graph
-                    RuleHelper.ReplaceDeviceSubGraph(updatedSolutionGraph, updatedDevice, this, solutionGraph, FactLocator);
-                }
+                // Set new solution graph
+                RuleHelper.ReplaceDeviceSubGraph(linksOfDevice.First().DeviceGraph, linksOfDevice.Key, this, solutionGraph, FactLocator);
             }
 
             FactLocator.Insert(new RulePassedFact<ConnectInterfaceModuleWithIoModulesAutoRule>(), this);
@@ -146,5 +132,44 @@
             // ET200_AL.
             return IterateDevices(d => "ET200_AL" == d.DeviceTypeId);
         }
+
+        // A link that is still to be created. Only ToWhenResult and FromWhenResult know the order
+        // of the values inside a constraint.
+        private sealed class MissingLink
+        {
+            public ISolutionGraph DeviceGraph { get; private set; }
+            public Model.Device Device { get; private set; }
+            public Model.Module InterfaceModule { get; private set; }
+            public Model.Module Target { get; private set; }
+            public string SourcePosition { get; private set; }
+            public string TargetPosition { get; private set; }
+
+            public static object[] ToWhenResult(ISolutionGraph deviceGraph, Model.Device device, Model.Module interfaceModule, Model.Module target, string sourcePosition, string targetPosition)
+            {
+                return new object[] { deviceGraph, device, interfaceModule, target, sourcePosition, targetPosition };
+            }
+
+            // Returns null if the values do not describe a complete link.
+            public static MissingLink FromWhenResult(object[] values)
+            {
+                if (values.Length != 6)
+                    return null;
+
+                var link = new MissingLink
+                {
+                    DeviceGraph = values[0] as ISolutionGraph,
+                    Device = values[1] as Model.Device,
+                    InterfaceModule = values[2] as Model.Module,
+                    Target = values[3] as Model.Module,
+                    SourcePosition = values[4] as string,
+                    TargetPosition = values[5] as string
+                };
+
+                if (null == link.DeviceGraph || null == link.Device || null == link.InterfaceModule || null == link.Target)
+                    return null;
+
+                return string.IsNullOrEmpty(link.SourcePosition) || string.IsNullOrEmpty(link.TargetPosition) ? null : link;
+            }
+        }
     }
 }
